The two helpers that add to and remove from the secure password report their outcome through flags that are set up before anything can happen. Make each possible result obvious at the point where it is decided, with behaviour unchanged, so this sensitive editing code is easier to check.

TryAddToPassword and TryRemoveFromPassword both start by declaring a false flag, and their guards then return that flag. A reader at the guard has to look back to learn that the answer is simply false. In TryRemoveFromPassword the flag never carries real information: it is set again on every pass of the loop and once more after Clear, although whoever gets past the guard with a positive length always removes something.

I return false from both guards. In TryRemoveFromPassword the flag can then go entirely, with a plain true at the end. TryAddToPassword is different, because the loop can finish without inserting anything, for instance when MaxLength is already reached. Its flag stays, but it moves down next to the loop it describes. Comparing the password length before and after the loop would also work, but that replaces one variable with another and is no clearer.

The one case that needs care is a negative length. Today it passes the zero check, the loop runs no passes and the method returns false. An unconditional true at the end would change that answer, so the guard now tests for length at or below zero, and its comment says so. Callers probably never pass a negative length, but keeping the result the same costs nothing.

With a five-character password, index -1 and length 1 returns false before and after. Index 1 and length 2 calls RemoveAt twice and returns true in both versions, and index 0 with length 5 takes the Clear branch and returns true. Index 1 with length -1 returns false today after an empty loop, and will return false from the guard. Tests should pin down Backspace at the start, a partial selection, a full selection, and typing when the box is already at MaxLength, checking the resulting password and whether PasswordChanged is raised.

@@ -738,7 +738,6 @@
         [System.Security.SecurityCritical]
         private bool TryAddToPassword(string text)
         {
-            var wasAdded = false;
             // Insertion starts at the current caret, not at the index used for removal.
             var index = this.CaretIndex;
 
@@ -746,9 +745,10 @@
             // to the password length.
             if (string.IsNullOrEmpty(text) || index < 0 || index > this.securePassword.Length)
             {
-                return wasAdded;
-            }
-
+                return false;
+            }
+
+            var wasAdded = false;
             for (int i = 0; i < text.Length; i++)
             {
                 // A MaxLength of 0 means no limit; once the limit is reached, the remaining
@@ -776,12 +776,11 @@
         [System.Security.SecurityCritical]
         private bool TryRemoveFromPassword(int index, int length)
         {
-            var wasRemoved = false;
-            // A zero length or an index outside the password removes nothing; for example,
-            // Backspace at caret 0 gives index -1.
-            if (length == 0 || index < 0 || index >= this.securePassword.Length)
-            {
-                return wasRemoved;
+            // A zero or negative length, or an index outside the password, removes nothing; for
+            // example, Backspace at caret 0 gives index -1.
+            if (length <= 0 || index < 0 || index >= this.securePassword.Length)
+            {
+                return false;
             }
 
             // Removing repeatedly at the same index deletes a contiguous run, since later
@@ -791,16 +790,14 @@
                 for (int i = 0; i < length; i++)
                 {
                     this.securePassword.RemoveAt(index);
-                    wasRemoved = true;
                 }
             }
             else
             {
                 this.securePassword.Clear();
-                wasRemoved = true;
-            }
-
-            return wasRemoved;
+            }
+
+            return true;
         }
 
         private void RaiseRoutedEvent(RoutedEvent routedEvent)
